Every entry a context menu returns from GetItems becomes a full 27-pixel row with a label, so a long menu reads as one undivided column. Related commands cannot be set apart from the rest, except by wasting a row on a fake label.

Let a menu place dividers among its items: a thin line with a little space around it, much shorter than a row. A divider should appear only between two real rows, so menus that leave out some commands show no stray or doubled lines. Menus without dividers must keep their present layout.

The loop that builds the menu treats everything in the list alike. Each entry gets a TexturedRect that is itemH high and a top of menuY plus itemW times i, followed by a label. The constructor of ContextMenuItem takes only a text and a handler, so a subclass has no way to say that an entry is anything other than a command. With menuY at 7 and itemW at 27, the rows fall at 7, 34, 61 and so on, whatever they mean to the user.

The deeper cause is that the geometry comes straight from the index. The row position is a multiplication by i, and the menu height is menuY twice plus items.Count times itemW. Both formulas hold only while every entry has the same height and every entry is drawn. A thinner entry breaks both, and so does an entry that is skipped. Any divider worth having therefore needs the layout to carry a position along instead of deriving it from the count.

I want the divider to be an item in the same list, because the order of the list is already how a subclass describes its menu. A flag on an ordinary item, such as one meaning a line goes above it, would also work, but it ties the divider to one particular command. If that command is left out in some situation, the grouping goes with it. Treating a special text such as a dash as a divider would be worse, since it changes what a menu that already uses that text gets. So ContextMenuItem gains a Separator factory and an isSeparator property that only the class itself can set. The existing constructor keeps its signature and yields items for which the property is false.

A separator item has a null text and a null handler. That matters for any code that walks a list of items and reads those fields, which probably does not happen outside the menu but is worth a check. Within the loop it is harmless, because a separator is dealt with and skipped before the row and its label are created. It also cannot affect the menu width, since only label measurements feed menuW.

For the positions I keep a running rowY that starts at menuY and grows by itemW at the end of each real row. The height then becomes rowY plus menuY. For three plain items, the present code gives rows at 7, 34 and 61 and a height of 14 plus 81, which is 95. The new code gives the same tops, ends with rowY at 88 and adds 7, again 95. An empty list gives 14 both ways. The values stay whole numbers until the height is stored as a float, so nothing shifts by rounding.

Now take a command, a divider and two more commands. The nearest thing today is a fourth labelled item standing in for the divider, which puts rows at 7, 34, 61 and 88 and makes the menu 122 high. With a real separator, the first row is at 7, the line is drawn at 37, and the remaining rows start at 43 and 70. The height comes to 104, exactly 9 more than the three commands alone.

The figure of 9 is chosen for symmetry. Rows are 25 high on a pitch of 27, so there are already 2 empty pixels above rowY when a separator is reached. Putting a 1-pixel line 3 pixels further down leaves 5 clear pixels above it, and the next row starts 5 pixels below it. The line uses the same #333 as the rows, which stands out against the #000 of the menu rect. I leave out the pixel-correction that rows carry, because its effect on something one pixel high would have to be checked first. The line simply spans the full width of the menu.

Stray dividers are the edge case that matters most. A subclass that adds commands conditionally can easily end up with a separator first, last or next to another one, and asking each subclass to tidy its list would repeat the same logic everywhere. Instead, the loop only remembers that a separator is pending, and only if a row has already been placed, which is what rowY being greater than menuY tells it. The line is drawn when the next real row arrives.

That rule covers all the cases together. A list of separator, command, separator, separator, command, separator draws one line at 37, puts the rows at 7 and 43, and is 77 high. A list made only of separators is 14 high, just like an empty one. Trailing separators add no height, because a separator advances rowY only when its line is really drawn.

A test should pin the plain layout first: tops of 7, 34 and 61 and a height of 95 for three items. Next it should check the 104 case with its line at 37, and then the untidy list above with its single line and height of 77. The comments on row positions and menu height state the uniform formula, so they have to say where separators change it, and the file's opening description should mention the dividers too.

@@ -2,7 +2,8 @@
  * Builds pop-up menus as element trees. Get<T> keeps one shared instance of each subclass, and the
  * subclass overrides GetItems to give the rows for the element the menu is opened on.
  * ShowOnElement first closes any menu this instance already shows. It then stacks one row per item
- * under a root rect, widens the menu to fit the widest label and places it at the cursor.
+ * under a root rect, with a thin line where a separator item falls between two rows. Last, it
+ * widens the menu to fit the widest label and places it at the cursor.
  * ElementOnBody closes it again.
  */
 using UnityEngine;
@@ -17,6 +18,15 @@
 		public ContextMenuItem(string text, EventHandler handler) {
 			this.text = text;
 			this.handler = handler;
+		}
+
+		// True for items made by Separator(); these have no text and no handler.
+		public bool isSeparator { get; private set; }
+
+		// A dividing line for the list returned by GetItems. It is drawn only between two rows, so
+		// a menu that leaves out some of its rows need not tidy up its separators.
+		public static ContextMenuItem Separator() {
+			return new ContextMenuItem(null, null) { isSeparator = true };
 		}
 	}
 
@@ -40,9 +50,16 @@
 
 			int menuY = 7;
 			int itemW = 27;
-			// Rows are 27 apart but 25 high, leaving a 2-pixel gap; row i starts at 7 + 27*i, so
-			// the third row is at 61.
+			// Rows are 27 apart but 25 high, leaving a 2-pixel gap; without separators row i starts
+			// at 7 + 27*i, so the third row is at 61.
 			int itemH = itemW - 2;
+			// A separator moves the rows below it down by 9. Its 1-pixel line sits 3 into that
+			// space, which with the 2-pixel row gap leaves 5 clear pixels on either side.
+			int separatorH = 9;
+
+			// Top of the next row.
+			int rowY = menuY;
+			bool separatorPending = false;
 
 			var menuElem = new TexturedRect().Style("color:#000;z-index:200;").AppendToRoot();
 
@@ -50,10 +67,29 @@
 			for (int i = 0; i < items.Count; i++) {
 				var itm = items[i];
 
+				// A separator counts only below an earlier row and waits for a row to follow it, so
+				// leading, trailing and doubled ones draw nothing extra.
+				if (itm.isSeparator) {
+					separatorPending = rowY > menuY;
+					continue;
+				}
+
+				if (separatorPending) {
+					new TexturedRect().Style(
+							"width:100%;" +
+							"height:1px;" +
+							"top:" + (rowY + separatorH / 2 - 1) + "px;" +
+							"color:#333;"
+						).AppendTo(menuElem);
+
+					rowY += separatorH;
+					separatorPending = false;
+				}
+
 				var itemElem = new TexturedRect().Style(
 						"width:100%;" +
 						"height:" + itemH + "px;" +
-						"top:" + (menuY + (itemW * i)) + "px;" +
+						"top:" + rowY + "px;" +
 						"pixel-correction:0,7,0,7;" +
 						"color:#333;"
 					).AppendTo(menuElem);
@@ -71,10 +107,13 @@
 				if(menuW < itmCalculatedSizeX){
 					menuW = itmCalculatedSizeX;
 				}
+
+				rowY += itemW;
 			}
 			menuW += 35;
-			// 7 of padding above and below: three items give 14 + 81 = 95.
-			float menuH = menuY * 2 + (items.Count * itemW);
+			// rowY includes the 7 of padding above, and the same goes below: three items give
+			// 88 + 7 = 95, and each separator drawn adds 9.
+			float menuH = rowY + menuY;
 
 			menuElem.width = new Unit(menuW);
 			menuElem.height = new Unit(menuH);
